When a landmark step gains several bars at once, only the last one animates; the others are simply full. Callers should be able to say how many bars were gained and see them fill one after another, while today's call keeps filling a single bar.

The animation should also stay true to the step on show. A step with no progress should not fill its first bar. Redrawing a cell in mid-fill should stop the old fill rather than let it write over the new step's bars, and the result should still be about the step that was animating.

The present AnimateBarProgress knows about exactly one bar. It takes the index BarProgress - 1, clamps it into View.Bars, empties that bar and tweens it to full over BarFillDuration. Nothing lets a caller say that progress moved by more than one. Since Update draws every bar below BarProgress as full, a step that jumps ahead shows its earlier new bars already done and only the last one moving.

Take a view with four bars and a BarProgress of 3, where two of those bars are new. Today Update fills bars 0, 1 and 2, and the animation then empties bar 2 and fills it in 0.4 seconds, so bar 1 never moves. With a gained count of 2, the range ends at 3 and starts at 1. Bars 1 and 2 are emptied and filled in turn, which takes 0.8 seconds, and bar 0 stays full throughout.

The clamp hides a second problem. With a BarProgress of 0 the index is -1, which becomes 0, so the first bar is emptied and animated to full for a step that has no progress. Update would draw that same bar empty. If I compute a half-open range instead, the end is 0 and the start is 0, there is nothing to fill, and the method just answers with IsComplete. The same test covers a view without bars, so the separate length check is no longer needed. A gained count of zero or less also ends up there.

The third problem is lifetime. The tween lives only in a local variable, so Update has no means of stopping it. These cells belong to a scroll list controller, which probably hands a cell a different step as the user scrolls. If that happens in mid-fill, Update sets the bars for the new step and the old tween goes on pushing its bar to full on the next frames. The final continuation also reads the state field when it runs, so it reports on whichever step the cell holds by then, not on the one whose bar was filling.

I therefore keep the running fill in a field and let the drawing of the bars own its cancellation. Update already has the loop that sets the bars from the state, so I move it into a helper that first kills any fill and then draws. The animation calls the same helper before it empties its own range. That matters because killing a fill of several bars partway leaves some half full and some empty. A second animation has to start from bars that match the state, not from those leftovers.

For the count I prefer an overload to working it out from the previously drawn progress. Update receives a whole SequenceState, and nothing here tells whether the earlier one described the same step, so a comparison could invent gained bars when a cell changes step. An explicit number has no such doubt. The parameterless method stays and passes 1, so existing calls compile as they are and still fill the last bar reached. When BarProgress exceeds the number of bars, the end is limited to View.Bars.Length, so one gained bar still means the last bar, as the clamp gives now.

A DOTween sequence suits filling in turn, since each bar's tween is appended with the same duration, and one object can then be waited on and killed. Clearing the field needs some care. Finished tweens are normally killed automatically and, if recycling is enabled, may be reused, so I do not want to hold a stale reference and kill someone else's tween later. The kill callback clears the field, but only if it still points at that fill, because a callback that arrives late must not wipe out a newer one.

A wait already in progress on a killed tween ends, so the caller's coroutine goes on instead of hanging. The answer comes from a local copy of the state reference taken at the start. I still read IsComplete after the wait, as today, so if the step is an object that changes during the fill, its latest value is what counts. One thing still has to be checked: DOTween may log a warning if the fill is killed before the wait on it has begun.

Tests should pin down the two-of-three case with bar 0 untouched, the zero-progress step leaving every bar empty, and the parameterless call filling only the last bar. The most valuable one starts a fill, calls Update with a step of lower progress, lets time pass, and checks that the bars still match the new step while the result belongs to the first.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Draws one step of the landmark progress: done bars filled, the others empty, and the
-    /// step's highlight. Filling a bar animates it; the step completes with its last bar.
+    /// step's highlight. Gained bars fill one after another; the step completes with its last bar.
     /// </summary>
     public abstract class SequenceController : CellViewController<SequenceState, SequenceView>
     {
@@ -22,16 +22,13 @@
         [Inject] public LocalisationService LocalisationService { protected get; set; }
 
         protected SequenceState state;
+        private Tween barFill;
 
         public override void Update(SequenceState data)
         {
             state = data;
 
-            for (int i = 0; i < View.Bars.Length; i++)
-            {
-                View.Bars[i].gameObject.SetActive(i < state.BarCount);
-                View.Bars[i].fillAmount = i < state.BarProgress ? 1f : 0f;
-            }
+            DrawBars();
 
             View.CurrentHighlight.SetActive(state.Highlight == SequenceHighlightType.Current);
             View.CompletingHighlight.SetActive(state.Highlight == SequenceHighlightType.Completing);
@@ -49,18 +46,39 @@
         /// </summary>
         public IEnumerator<bool> AnimateBarProgress()
         {
-            if (View.Bars.Length == 0)
+            return AnimateBarProgress(1);
+        }
+
+        /// <summary>
+        /// Fills the last gained bars of the step's progress one after another; ends with whether
+        /// that step is now complete, even if the cell is redrawn and the fill stopped meanwhile.
+        /// </summary>
+        public IEnumerator<bool> AnimateBarProgress(int gainedBars)
+        {
+            DrawBars();
+
+            SequenceState step = state;
+            int end = Mathf.Min(step.BarProgress, View.Bars.Length);
+            int start = Mathf.Max(end - gainedBars, 0);
+            if (start >= end)
             {
-                return Coroutines.Coroutines.Yield(state.IsComplete);
+                return Coroutines.Coroutines.Yield(step.IsComplete);
             }
 
-            Image bar = View.Bars[Mathf.Clamp(state.BarProgress - 1, 0, View.Bars.Length - 1)];
-            bar.fillAmount = 0f;
-            Tween fill = bar.DOFillAmount(1f, BarFillDuration);
+            Sequence fill = DOTween.Sequence();
+            for (int i = start; i < end; i++)
+            {
+                Image bar = View.Bars[i];
+                bar.fillAmount = 0f;
+                fill.Append(bar.DOFillAmount(1f, BarFillDuration));
+            }
+
+            barFill = fill;
+            fill.OnKill(() => barFill = barFill == fill ? null : barFill);
 
             return Coroutines.Coroutines.Empty()
                 .ContinueWith(() => fill.WaitForCompletion())
-                .ContinueWith(() => state.IsComplete);
+                .ContinueWith(() => step.IsComplete);
         }
 
         /// <summary>
@@ -73,6 +91,22 @@
             yield return new WaitForSeconds(BarFillDuration);
         }
 
+        // Stops a running fill first, so that it cannot write over the bars drawn here.
+        private void DrawBars()
+        {
+            if (barFill != null)
+            {
+                barFill.Kill();
+                barFill = null;
+            }
+
+            for (int i = 0; i < View.Bars.Length; i++)
+            {
+                View.Bars[i].gameObject.SetActive(i < state.BarCount);
+                View.Bars[i].fillAmount = i < state.BarProgress ? 1f : 0f;
+            }
+        }
+
         protected abstract void UpdateStep();
     }
 }
